Once the weakness cover breaks, the punch rush is not reliably started just once, and only by the player's hands. Every later hand hit on the broken cover calls BeforePunchRush again, even while the rush is already running. Thrown rocks are recognised only by their damage number, so a hand attack tuned to the same value would never start the rush. The rush should start on the first hand hit after each break, and never again until the cover is restored. Rocks should never start it, whatever their damage is tuned to.

The cover moves from Normal to Clacked to Breaked as coverHp falls, and Update drives those changes. Once the state is Breaked, AddPartDamage does not lower coverHp for most hits. Instead it calls enemyController.eventMGR.BeforePunchRush(), which starts the stage change handled by the event manager. The cover stays Breaked until EndPunchRush puts it back to Normal and refills coverHp.

The first problem is that nothing stops that call from happening again. The branch checks only that the state is Breaked and that the damage is not the rock value. So every hand hit after the break, whether it is a punch or a drill punch, calls BeforePunchRush again. That includes hits that land while the rush is already underway. The name suggests a method that prepares and begins the rush, so calling it again mid-rush probably restarts or stacks that setup. The class already declares a didPunchRush field that nothing reads or writes. It looks like the place meant to remember that the rush has been started.

The second problem is how rocks are detected. OnTriggerEnter passes enemyController.pc.pdb.partDamage_throwRock, and AddPartDamage treats any call carrying exactly that number as a rock. The hand controller calls AddPartDamage with partDamage_punch and partDamage_drillPunch. If either of those is ever set equal to partDamage_throwRock, hand hits on a broken cover are taken for rocks. Take a tuning where both punch and rock damage are 100. Today a punch on a broken cover falls into the else branch, and coverHp drops by 100 with no rush. The fight can then never leave the broken state through punching. The float comparison is exact, so the equality really can happen with round numbers.

Both problems are about the same decision: whether this hit should start the punch rush. I want to fix them together. The hit's source should come from where the hit comes from, not from its damage value. OnTriggerEnter already knows it is dealing with a GrabableObj on layer 23. The public AddPartDamage is the entry point the hand controller uses for its punches. So I split the body into a private method that takes the damage plus a flag saying whether the hit is a thrown rock. AddPartDamage keeps its signature and forwards with the flag false. OnTriggerEnter calls the private method with the flag true. The existing callers compile unchanged, and the hand code keeps calling AddPartDamage exactly as it does now.

One alternative is to keep the damage comparison and also compare against the punch values. That still ties identity to tuning numbers, and it grows with every new attack type. Another is to give AddPartDamage an optional parameter. That would let outside code claim to be a rock. The only rock path lives in this class anyway, so a private method is enough.

For the repeat problem, I set didPunchRush to true just before calling BeforePunchRush. Setting it first means that if the event manager ever sends a hit back into this cover during that same call, the hit cannot start a second rush. While the flag is set, hand hits on the broken cover still play sound 17 and spawn both hit effects, since that part stays at the top of the method for every hit. They neither call BeforePunchRush again nor lower coverHp, which matches what a hand hit on a broken cover does today apart from the repeated call.

The flag has to be cleared at the points where a new rush becomes allowed. One is the moment Update sets the state to Breaked, so every fresh break arms the rush exactly once. The other is EndPunchRush, which restores the cover. Clearing it in both places keeps the flag correct even if the cover is somehow broken again without going through EndPunchRush.

Rocks keep their current behaviour in every state. On an intact cover they lower coverHp as before. On a broken cover they still only push coverHp lower, because the rock branch is the else path whether or not the cover is broken. EndPunchRush overwrites coverHp with rockCoverMaxHp, so that negative value does no harm.

Here is a worked example. The cover breaks, and the player punches it three times. Today that produces three BeforePunchRush calls. After the fix it produces one, on the first punch; the second and third only play the hit sound and effects. Then EndPunchRush runs, the cover is cracked and broken again, and the next punch starts exactly one new rush.

Callers will notice two changes. A hand hit passing a value equal to partDamage_throwRock on a broken cover now starts the rush instead of lowering coverHp. A second or later hand hit during the same break no longer calls BeforePunchRush. The sounds, effects, log texts and the state changes in Update stay as they are. The Dead check on the enemy is untouched, so a dead enemy's cover still breaks without changing the enemy's state.

Several comments become false and need rewriting. The header says non-rock hits start the rush. The comment inside AddPartDamage says the same and adds that rocks are told apart by value. The comment in OnTriggerEnter says AddPartDamage checks the rock value. The EndPunchRush comment should mention that the rush can start again after a reset. The unused didPunchRush field gets a short comment on what it now means.

A test should break a cover by driving coverHp to zero and running Update. It should then call AddPartDamage with the punch value several times and check that BeforePunchRush runs once. It should also set punch and rock damage equal and confirm that a hand hit still starts the rush while a trigger with a rock does not. Finally it should call EndPunchRush, break the cover again, and confirm that the next hand hit starts a second rush.

@@ -1,10 +1,11 @@
 /*
  * Tracks the health of a breakable cover on an enemy and moves it through Normal, Clacked and
  * Breaked. Start reads the maximum from the parent EnemyController's paramDatabase. AddPartDamage,
- * called from outside and by OnTriggerEnter for thrown rocks, lowers coverHp, and Update turns
- * that into state changes. Breaking hides the mesh, attaches an aura effect and sends the enemy
- * into CoreBreak. After that, non-rock hits start the punch rush through eventMGR, and
- * EndPunchRush restores the cover to full.
+ * called from outside for hand hits, and OnTriggerEnter, for thrown rocks, lower coverHp, and
+ * Update turns that into state changes. Breaking hides the mesh, attaches an aura effect and sends
+ * the enemy into CoreBreak. After that, the first hand hit starts the punch rush through eventMGR;
+ * later hand hits leave it running, and rocks never start it, whatever their damage value is.
+ * EndPunchRush restores the cover to full, and the next break allows one new rush.
  */
 using UnityEngine;
 
@@ -37,6 +38,9 @@
     //反射装甲突き刺されてる？
     bool isStayDrillPunch;
     int damageCount;
+    // 今回の破壊でパンチラッシュを開始済みか
+    // Set by the first hand hit on a broken cover and cleared whenever the cover breaks anew or
+    // EndPunchRush restores it, so BeforePunchRush runs once per break.
     bool didPunchRush;
 
     //コアカバーのメッシュレンダラー
@@ -81,6 +85,8 @@
             soundManagar.GetCreatedPfCASource(transform.position, 46, true).Play();
 
             state = State.Breaked;
+            // 新しく壊れたのでパンチラッシュを受け付ける
+            didPunchRush = false;
             meshRenderer.enabled = false;
 
             // オーラエフェクト生成
@@ -92,20 +98,33 @@
     }
 
     // コアカバーにパンチが当たった時
+    // This entry point is for hand hits; any damage value passed here counts as a hand hit.
     public void AddPartDamage(float damage)
+    {
+        ApplyPartDamage(damage, false);
+    }
+
+    // コアカバーに何かが当たった時の共通処理
+    // isRockHit is true only for thrown rocks from OnTriggerEnter. Rocks always lower coverHp, even
+    // on a broken cover. A hand hit on a broken cover starts the punch rush the first time only;
+    // later hand hits during the same break neither restart it nor lower coverHp.
+    void ApplyPartDamage(float damage, bool isRockHit)
     {
         soundManagar.GetCreatedPfCASource(transform.position, 17, true).Play();
         Instantiate(effectPf_coreDamage, transform.position, Quaternion.identity);
         Instantiate(effectPf_punchHit, transform.position, Quaternion.identity);
 
-        // Thrown rocks are told apart only by their damage value, so on a broken cover they just
-        // push coverHp lower, while any other hit starts the rush.
-        if(state == State.Breaked && damage != enemyController.pc.pdb.partDamage_throwRock) //カバー壊れてたら
+        if(state == State.Breaked && !isRockHit) //カバー壊れてたら
         {
-            //突き刺し段階への移行を開始
-            //パンチラッシュの各処理はEneyEventManagerが担う
-            enemyController.eventMGR.BeforePunchRush();
-            //カバー破壊後の次の攻撃は段階移行
+            if(!didPunchRush)
+            {
+                //突き刺し段階への移行を開始
+                //パンチラッシュの各処理はEneyEventManagerが担う
+                // 先に立てておき、同じ破壊中の再開始を防ぐ
+                didPunchRush = true;
+                enemyController.eventMGR.BeforePunchRush();
+                //カバー破壊後の次の攻撃は段階移行
+            }
         }
         else
         {
@@ -118,8 +137,9 @@
     public void EndPunchRush()
     {
         // Refills coverHp to the database maximum and puts the enemy into Down with fCount reset,
-        // so the cover can be cracked and broken again.
+        // so the cover can be cracked and broken again, and allows the next break to start a rush.
         state = State.Normal;
+        didPunchRush = false;
         enemyController.state = EnemyController.State.Down;      //ダメージ状態へ
         Debug.Log("stateにDownを代入");
         enemyController.fCount = 0;
@@ -136,9 +156,9 @@
         {
             GrabableObj rock;
             if(other.TryGetComponent<GrabableObj>(out rock)){
-                // Rocks pass partDamage_throwRock, the value AddPartDamage checks to keep them
-                // from starting the punch rush.
-                AddPartDamage(enemyController.pc.pdb.partDamage_throwRock);
+                // Rocks pass partDamage_throwRock and are marked as rock hits, so they never start
+                // the punch rush whatever that value is tuned to.
+                ApplyPartDamage(enemyController.pc.pdb.partDamage_throwRock, true);
             }
         }
     }
